When one of the four flag-setting closures is applied, nothing records what happened. A wrong argument list quietly yields the expression or the empty stream, or ends in an exception that is given only the expression, and an id outside 0 to 3 simply gives null. Someone chasing a wrong IsRefParam or InsideCall value has nothing to go on. We want diagnostics that can be switched on to show each assignment with its value, each refused argument list with the reason and outcome, and each unknown id. Results and exceptions must stay as they are, and it should be silent by default.

The apply method ends in one of several ways, and most of them are silent. With a good argument the matching SetVariable method reads Value and assigns it. With a bad argument list frames is the empty stream, and the result is taken from exp. With an id that matches no case, frames stays null and apply returns null, as the comment on closureid already says. From outside, the last two look like ordinary answers.

The refused argument list is the awkward one. If exp is UpgradeSymbols.CallXOperator the caller gets KStream.theEmptyStream; if exp is any other SymbolAtom the caller gets that symbol back; otherwise OutOfTheLanguageException is thrown. In none of these does anything say which variable was meant to be set or what was wrong with the arguments. Even the exception is constructed from exp alone, so the argument list is lost at exactly the point where it explains the failure.

The successful path matters as well. The closures are registered at startup under SetIsRefParam, SetIsOutParam, SetInsideCall and SetAspRequestQs with ids 0 to 3, so they exist purely for their side effect on shared evaluator state. When such a flag has the wrong value later, the useful question is which assignment put it there, and today that needs a debugger.

I want a TraceSource from System.Diagnostics rather than console output or a logging package. It belongs to the platform, it adds no dependency, and its default level is Off, so a program that never asks for it sees no output. I call the source AmbEvaluation.VariableBinding and expose it as the public static field BindingTrace, so that a host or a test can raise the level and attach a listener in code without relying on a configuration file. Since the class is marked Serializable, a static field is also the right place: it takes no part in the serialized instance.

The assignment event goes into the four SetVariable methods rather than into the cases of apply. They are public, so a direct call is covered too, and each already knows which variable it touches. Each method reads Value into a local, reports it, and passes the same local to setVariable. Value is still looked up exactly once per call and still before the assignment, so evaluation is not repeated for the sake of the trace.

I report before calling setVariable, not after. If setVariable throws, perhaps because the target is not defined in that environment, the last event then names the variable and the value involved. The wording is therefore "Setting", which claims an attempt and not a success. I considered logging the previous value as well, but that takes an extra lookup of the target, and such a lookup could probably fail on its own and so change behaviour merely because tracing is on.

For refusals the level should follow the outcome. When exp is CallXOperator the code has a dedicated answer, so I treat that as Information. Handing back a symbol unchanged means the requested setting did not take place, which deserves a Warning. The throwing branch is an Error, and its event has to come before the throw, since nothing after it runs. An unknown id is also an Error, reported from a default case that leaves both frames and result null as they are now.

The reason for a refusal should be more than a count. The binding check compares references, as far as I know, so a list is accepted only if its tail is the shared Compound.nil. A list that looks like it holds one element could then be refused because its tail is some other nil object, for instance after a round trip through serialization. So the event describes the first argument and the tail, and says that the shared nil is required there. That also avoids walking the list, which would not finish on a circular one.

How values are printed needs some care. The flags are most useful with their text, so an ordinary value is shown as its type name followed by its ToString text in quotes. A Compound may be large or even cyclic, so for that I print only the type name. A null reference is printed as the word null, because exp may conceivably be null and the trace must not fail before the existing branches decide what to do with it.

Take id 2 applied to an empty argument list with exp a symbol foo that is not CallXOperator. Under the present lines apply returns foo and that is all. Under the new lines it still returns foo, and at Warning level or lower an event says that InsideCall was not set for closure id 2, that no argument was given, what the expression is, and that the expression is returned unchanged. The expression probably shows up as SymbolAtom 'foo', depending on the runtime type and on how symbols print themselves.

Take next an instance whose closureid is 7, which is possible because the field is public and the constructor parameter is a plain int. At present no case matches, the fallback test fails because frames is null, and apply returns null. Afterwards it still returns null, but the source emits "No variable belongs to closure id 7; apply returns null." at Error level. I do not turn this into an exception: a caller may rely on the null, and making the case visible is the whole of the present need.

Cost when switched off is a concern because these closures probably run often during evaluation. The helpers for assignments and refusals ask the source's switch first and build no description unless the level is wanted. The unknown id event passes only an integer to TraceEvent, so it needs no separate guard. With tracing on, the text depends on ToString of the value, so an implementation that throws there would surface; I accept that for an opt-in diagnostic, and Compound, the riskiest shape, is excluded.

The variable names for the messages come from a small array indexed by id. It repeats the pairing of ids and variables that the SetVariable methods embody, so the two must agree; I keep the order IsRefParam, IsOutParam, InsideCall, AspRequestQs and note that order beside it. The array is indexed only on paths where a case has matched or where a SetVariable method passes its own number, so an unknown id does not reach it. The header comment and the closureid summary should mention the tracing too, since they describe how apply ends.

A test should attach a listener to BindingTrace with the level at Verbose and check one event per outcome: an assignment for each of the four ids with the right variable name, a refusal for an empty list and for a two-element list, and the unknown id. The refusal cases should cover all three kinds of exp, and the throwing one should confirm both that the Error event is recorded and that OutOfTheLanguageException still arrives. The same calls with the level at Off should give the same results and no events. The level and listeners are process-wide, so the test has to restore them afterwards.

@@ -4,8 +4,11 @@
  * that argument to Value in a fresh frame. It then adjoins the frame to the captured environment
  * and runs the matching SetVariable method, which reads Value back and assigns it. When the
  * argument list does not hold exactly one element, apply takes its result from exp instead.
+ * Assignments, refused argument lists and unknown ids are reported to BindingTrace, which is
+ * silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -45,7 +48,9 @@
         /// </summary>
         public Flowable SetVariable3(Environment env, Globals globals)
         {
-            return env.setVariable(UpgradeSymbols.AspRequestQs, env.lookupVariable(UpgradeSymbols.Value));
+            var value = env.lookupVariable(UpgradeSymbols.Value);
+            TraceAssignment(3, value);
+            return env.setVariable(UpgradeSymbols.AspRequestQs, value);
         }
 
         /// <summary>
@@ -65,7 +70,9 @@
 
         public Flowable SetVariable2(Environment env, Globals globals)
         {
-            return env.setVariable(UpgradeSymbols.InsideCall, env.lookupVariable(UpgradeSymbols.Value));
+            var value = env.lookupVariable(UpgradeSymbols.Value);
+            TraceAssignment(2, value);
+            return env.setVariable(UpgradeSymbols.InsideCall, value);
         }
 
         public Flowable BindArgumentFrame1(Compound exp, Environment env, Globals globals)
@@ -81,7 +88,9 @@
 
         public Flowable SetVariable1(Environment env, Globals globals)
         {
-            return env.setVariable(UpgradeSymbols.IsOutParam, env.lookupVariable(UpgradeSymbols.Value));
+            var value = env.lookupVariable(UpgradeSymbols.Value);
+            TraceAssignment(1, value);
+            return env.setVariable(UpgradeSymbols.IsOutParam, value);
         }
 
         public Flowable BindArgumentFrame0(Compound exp, Environment env, Globals globals)
@@ -97,14 +106,87 @@
 
         public Flowable SetVariable0(Environment env, Globals globals)
         {
-            return env.setVariable(UpgradeSymbols.IsRefParam, env.lookupVariable(UpgradeSymbols.Value));
+            var value = env.lookupVariable(UpgradeSymbols.Value);
+            TraceAssignment(0, value);
+            return env.setVariable(UpgradeSymbols.IsRefParam, value);
         }
 
         /// <summary>
         /// Picks the case in apply; any value other than 0 to 3 matches no case, so frames stays
-        /// null, the fallback block is skipped and apply returns null.
+        /// null, the fallback block is skipped and apply returns null after tracing an error.
         /// </summary>
         public int closureid = 0;
+
+        /// <summary>
+        /// Off by default; raise Switch.Level and attach a listener to see the events. Static, so
+        /// it takes no part in serialization.
+        /// </summary>
+        public static readonly TraceSource BindingTrace = new TraceSource("AmbEvaluation.VariableBinding");
+
+        private const int AssignmentEvent = 1;
+        private const int RefusalEvent = 2;
+        private const int UnknownIdEvent = 3;
+
+        // Indexed by closure id; the order must match the SetVariable methods.
+        private static readonly string[] TargetNames =
+        {
+            "IsRefParam", "IsOutParam", "InsideCall", "AspRequestQs"
+        };
+
+        /// <summary>
+        /// Called before setVariable, so that a failing assignment is still preceded by its event.
+        /// </summary>
+        private static void TraceAssignment(int id, object value)
+        {
+            if (BindingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                BindingTrace.TraceEvent(TraceEventType.Verbose, AssignmentEvent,
+                    "Setting {0} to {1}.", TargetNames[id], Describe(value));
+            }
+        }
+
+        /// <summary>
+        /// Reports an argument list that could not be bound, and what apply does instead.
+        /// </summary>
+        private void TraceRefusal(TraceEventType level, Compound args, Flowable exp, string outcome)
+        {
+            if (BindingTrace.Switch.ShouldTrace(level))
+            {
+                BindingTrace.TraceEvent(level, RefusalEvent,
+                    "{0} not set (closure id {1}): {2}; expression is {3}; {4}.",
+                    TargetNames[closureid], closureid, DescribeArguments(args), Describe(exp), outcome);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tail itself rather than a count, because a tail that is some other nil
+        /// instance is refused too. The list is not walked, so a circular one does no harm.
+        /// </summary>
+        private static string DescribeArguments(Compound args)
+        {
+            if ((object)args == (object)Compound.nil)
+            {
+                return "no argument given";
+            }
+            return "first argument is " + Describe(args.car) + ", followed by " + Describe(args.cdr)
+                + " where the shared nil is required";
+        }
+
+        /// <summary>
+        /// Gives only the type of a Compound, whose text could be very long.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is Compound)
+            {
+                return value.GetType().Name;
+            }
+            return value.GetType().Name + " '" + value + "'";
+        }
 
         /// <summary>
         /// The constructor stores only the id and passes env to the base; globals is not read.
@@ -153,6 +235,10 @@
                     {
                         result = SetVariable0(env.adjoin((Frame)frames.getHead()), globals);
                     }
+                    break;
+                default:
+                    BindingTrace.TraceEvent(TraceEventType.Error, UnknownIdEvent,
+                        "No variable belongs to closure id {0}; apply returns null.", closureid);
                     break;
             }
 
@@ -164,14 +250,18 @@
                 // stream.
                 if ((object)exp == (object)UpgradeSymbols.CallXOperator)
                 {
+                    TraceRefusal(TraceEventType.Information, args, exp, "the empty stream is returned");
                     result = KStream.theEmptyStream;
                 }
                 else if (exp is SymbolAtom)
                 {
+                    TraceRefusal(TraceEventType.Warning, args, exp, "the expression is returned unchanged");
                     result = exp;
                 }
                 else
                 {
+                    // The exception is given only exp, so the argument list is recorded here.
+                    TraceRefusal(TraceEventType.Error, args, exp, "an exception is thrown");
                     throw new OutOfTheLanguageException(exp);
                 }
             }
